Retries of a challenge upload hit the server again straight away, with no pause between attempts, even though the class keeps a retry delay field it never uses. Once retries run out, the pusher reports itself as cancelled rather than failed, so `Failed` is never true and the error that caused it is thrown away. A save task that ends up cancelled is counted as a success. A pusher cancelled at construction still claims it can retry. Retries should back off with growing delays, real failures should be reported as failures with their error available, and cancelled pushers should never offer a retry.

The pusher builds a list of Parse objects in its constructor and then uploads them in `ExecuteUpdateChallengeAsync`, a coroutine that increments `times_tried_`, starts `ParseObject.SaveAllAsync`, polls until the task completes, and passes the task to `challengeUploadFinished`. That method decides what happens next. If the task is faulted and `CanRetry()` is true, it only logs and returns, leaving the state at `UPLOAD_PENDING`. Otherwise it calls `CancelUpload()`. Any task that is not faulted reaches `finish(true)`.

The caller drives retries from outside. The community manager loops `while (!challenge_upload_.HasStarted || challenge_upload_.CanRetry())` and runs the coroutine again on each pass. A failed attempt is therefore followed at once by another `SaveAllAsync` call, usually on the next frame. The class has a `retry_time_` field that is declared but never read or written, which suggests pacing was meant to exist. Hitting a struggling backend several times within a few frames gives the server almost no chance to recover.

The terminal states are also wrong. After the last allowed attempt faults, the code calls `CancelUpload()`, so the object ends in `CANCELLED`. `Failed` is defined as `Finished && !success_`, and `finish(false)` is never called anywhere, so `Failed` can never be true. The exception from the task only goes to a log line, and that line says "Limit reached" in the branch where the limit has not been reached. The final branch also says "Aborting download" and prints `max_retries_` instead of the attempt count.

There are two more holes. First, a `Task` can complete as cancelled without being faulted, and the current check only looks at `IsFaulted`, so a cancelled save falls through to `finish(true)` and is reported as a success. Second, `CanRetry()` is `(HasStarted && (!Finished)) && (times_tried_ < max_retries_)`. `HasStarted` is simply `current_state_ != State.IDLE`, so a pusher in `CANCELLED` counts as started and not finished. Take a `REPORT_CHALLENGE` whose `metadata_` is null: the constructor falls into the else branch and cancels, `times_tried_` is 0, and `CanRetry()` returns true for any positive `max_retries_`. The caller's loop condition stays true, while the coroutine exits immediately on the cancelled check, so the loop probably never ends or at best spins without doing anything.

My plan is to put pacing inside the pusher and use the existing `retry_time_` as the current delay in seconds. Two private constants set the bounds: an initial delay of 1 second and a cap of 30 seconds. The constructor sets `retry_time_` to the initial value. After a failed attempt that may still be retried, `challengeUploadFinished` stores `next_attempt_time_ = DateTime.UtcNow.AddSeconds(retry_time_)` and then doubles `retry_time_`, clamped to the cap. At the top of `ExecuteUpdateChallengeAsync`, after the existing cancelled/finished guard and before `++times_tried_`, the coroutine yields frames until `DateTime.UtcNow` reaches `next_attempt_time_`. If the pusher is cancelled during that wait, it stops.

I keep the delay inside the coroutine and leave the caller alone because the caller already re-enters the coroutine for every retry and probably has no idea how long to wait. The file does not depend on the engine's time API, so I use `DateTime.UtcNow` from `System`, which is already imported. Using wall-clock time for a delay of a few seconds is fine here. `next_attempt_time_` starts at `DateTime.MinValue`, so the first attempt never waits.

For terminal outcomes, the exhausted branch calls `finish(false)` and no longer cancels. The object ends in `UPLOAD_FINISHED` with `success_` false, which makes `Failed` true and `Canceled` false. Cancellation then means only what `CancelUpload()` is for: the constructor rejecting the report, a null save task, or an explicit cancel. Both faulted and cancelled tasks count as failed attempts. The error is kept in a new `last_error_` field: the task's `AggregateException` when faulted, or a fresh `OperationCanceledException` when the task was cancelled. The original condition required `result.Exception != null` before retrying. I drop that condition because a faulted task always carries an exception, and a cancelled task now gets one as well.

Callers need a way to read this, so I add two read-only properties next to the existing state properties. `LastError` returns the stored exception, and `SecondsUntilRetry` returns the remaining back-off, never below zero, so a UI can show a countdown. Both are additive, and nothing existing changes name or signature.

`CanRetry()` gains `!Canceled`. That closes the cancelled-at-construction loop and also stops any caller from retrying after an explicit `CancelUpload()`. For an `IDLE` pusher, `HasStarted` is false and short-circuits the `&&`, so `CanRetry()` never dereferences `challenge_desc_` there. That matters when the constructor returned early on a null description. Inside `challengeUploadFinished`, when `CanRetry()` is called after a failure, the state is `UPLOAD_PENDING`, so the new condition reduces to comparing `times_tried_` with `max_retries_`, exactly as before.

An example with `max_retries_ = 3` and every save faulting. Today, attempts 1 and 2 log and leave the state pending, and the caller starts the next save immediately. Attempt 3 fails the `3 < 3` check, so the pusher is cancelled, `Failed` is false, and the exception is gone. Under the new code, attempt 1 fails, the next attempt is scheduled 1 second later, and `retry_time_` becomes 2. Attempt 2 waits that second, fails, and schedules 2 seconds later, with `retry_time_` becoming 4. Attempt 3 waits 2 seconds, fails, and `finish(false)` runs, leaving `Finished` true, `Failed` true, and `LastError` holding the aggregate exception. `CanRetry()` is then false because `Finished` is true, so the caller's loop exits as it does today.

A second example is a save task that comes back cancelled on its first try, with `max_retries_ = 3`. Today it reaches `finish(true)` and `Succeeded` is true, although nothing was stored. With the new code it is a failed attempt: `LastError` is an `OperationCanceledException`, and a retry is scheduled after 1 second.

Things that stay the same: the constructor's object setup, the `createdChallenges` increment (which runs once and is not repeated by retries because the constructor does not run again), the null-`save_t` cancellation, `OverrideChallengee`, and the success path through `finish(true)`. The debug log texts in the failure branch change because they described the wrong cases. They are diagnostics only.

Tests should cover these cases. A cancelled pusher reports `CanRetry()` false. Repeated faults end in `Failed` rather than `Canceled`, with `LastError` set. A cancelled task is never reported as a success. Consecutive retry delays grow 1, 2, 4 seconds and level off at 30. Calling `CancelUpload()` during a back-off wait ends the coroutine without another save.

@@ -27,8 +27,15 @@
 
     private State current_state_;
     private bool success_;
+    /// Delay in seconds before the first retry; doubled after each failed attempt.
+    private const float INITIAL_RETRY_DELAY = 1.0f;
+    /// Upper bound in seconds for the delay between retries.
+    private const float MAX_RETRY_DELAY = 30.0f;
+
     private int times_tried_;
     private float retry_time_;
+    private DateTime next_attempt_time_ = DateTime.MinValue;
+    private Exception last_error_;
     private ReportType report_type_;
     private ChallengeUploadDescription challenge_desc_;
     private List<ParseObject> objs_to_update_ = new List<ParseObject>();
@@ -41,6 +48,7 @@
             return;
 
         this.current_state_ = State.IDLE;
+        this.retry_time_ = INITIAL_RETRY_DELAY;
         this.report_type_ = type;
         this.challenge_desc_ = challenge_desc;
 
@@ -165,6 +173,23 @@
     /// </summary>
     /// <value><c>true</c> if cancelled; otherwise, <c>false</c>.</value>
 	public bool Canceled { get { return (current_state_ == State.CANCELLED); } }
+    /// <summary>
+    /// Gets the error reported by the most recent failed upload attempt, if any.
+    /// </summary>
+    /// <value>The last error, or <c>null</c> if no attempt has failed.</value>
+    public Exception LastError { get { return last_error_; } }
+    /// <summary>
+    /// Gets the number of seconds left before the next retry is allowed to start.
+    /// </summary>
+    /// <value>The remaining back-off delay in seconds, or 0 if a retry may start now.</value>
+    public float SecondsUntilRetry
+    {
+        get
+        {
+            double remaining = (next_attempt_time_ - DateTime.UtcNow).TotalSeconds;
+            return (remaining > 0.0) ? (float)remaining : 0.0f;
+        }
+    }
 
     /// <summary>
     /// Runs an CR task that pushes challenge data to Parse.
@@ -174,6 +199,14 @@
     {
         if (current_state_ == State.CANCELLED || current_state_ == State.UPLOAD_FINISHED)
             yield break;
+
+        /// Wait out the back-off delay scheduled by the previous failed attempt.
+        while (DateTime.UtcNow < next_attempt_time_)
+        {
+            if (current_state_ == State.CANCELLED)
+                yield break;
+            yield return null;
+        }
 
         ++times_tried_;
         StaticDbg.__LOG("ExecuteUpdateChallengeAsync " + times_tried_);
@@ -209,8 +242,9 @@
     /// <summary>
     /// Determines whether this instance can retry the submission.
     /// </summary>
+    /// A cancelled upload can never be retried.
     /// <returns><c>true</c> if this instance can retry; otherwise, <c>false</c>.</returns>
-    public bool CanRetry() { return (HasStarted && (!Finished)) && (times_tried_ < challenge_desc_.max_retries_); }
+    public bool CanRetry() { return (HasStarted && (!Finished) && (!Canceled)) && (times_tried_ < challenge_desc_.max_retries_); }
 
     /// Called when the new challenge submit has finished
     private void challengeUploadFinished(System.Threading.Tasks.Task result)
@@ -219,14 +253,22 @@
             return;
 
         StaticDbg.__LOG("challengeUploadFinished");
-        if (result.IsFaulted)
-        {
-            if ((result.Exception != null) && CanRetry())
-                StaticDbg.__LOG("Score did not submit. Limit reached. Ex: " + result.Exception.ToString());
+        if (result.IsFaulted || result.IsCanceled)
+        {
+            last_error_ = result.IsFaulted ? (Exception)result.Exception : new OperationCanceledException("Challenge save task was cancelled.");
+            StaticDbg.__LOG("Challenge did not submit. Attempt " + times_tried_ + " of " + challenge_desc_.max_retries_ + ". Ex: " + last_error_.ToString());
+
+            if (CanRetry())
+            {
+                /// Schedule the next attempt and grow the delay for the one after it.
+                next_attempt_time_ = DateTime.UtcNow.AddSeconds(retry_time_);
+                StaticDbg.__LOG("Retrying challenge upload in " + retry_time_ + "s");
+                retry_time_ = Math.Min(retry_time_ * 2.0f, MAX_RETRY_DELAY);
+            }
             else
             {
-                StaticDbg.__LOG("Aborting download. Times tried = " + challenge_desc_.max_retries_);
-                CancelUpload();
+                StaticDbg.__LOG("Aborting upload. Times tried = " + times_tried_);
+                finish(false);
             }
             return;
         }
